The garage offers test does too much. It checks prices and unpaid buys for the limited-time offer, the rotating offer and the shop, then starts the game again to check how the limited-time offer follows the days. If a shop check fails, the day check never runs, and the test name says nothing about days. The unpaid-buy step and the lookup of the limited-time offer's panel are also written out by hand each time. The day behaviour should pass or fail on its own, each repeated step should be stated once, and no existing check should be lost or weakened.

The test for the garage offers has two subjects. Its summary says so: the first sentence is about prices and buys that answer unpaid, the second about the limited-time offer staying the same over starts the same day and turning two days on. The method name, GarageOffersAndShopShowTheirPricesAndUnpaidBuysGrantNothing, covers only the first. Whoever looks for the test of the day behaviour has to find it at the tail of a test named after something else.

The order makes this worse than a naming matter. The restart part comes after the shop's pack has been checked, so a changed pack price or a different number of packs stops the test before any restart happens. If the pack showed "$ 1.99" instead of "$ 0.99", the present test would fail at that line and say nothing about whether the limited-time offer survives a second start. With the day check as a test of its own, the same wrong price fails the shop test only, and the day test still gives its answer.

There is also repetition. The same pair of statements, a click on a real-money button and a comparison of Main.Sington().coins with the expected amount, appears for the limited-time offer, the rotating offer, the shop pack and the first-purchase pack. The chain that goes from SpecialOfferTime.single to the SpecialChangeInTurn component appears twice, once at the top of the test and once inside the restart lambda. Splitting the test without dealing with that chain would spread it over two methods and add a third use, so the two matters belong together.

For the buys I want one helper, BuyUnpaid, that clicks and compares the coins with an amount the caller gives. I considered letting it read the coins before the click and check that they are unchanged, which would save the argument. That would be a weaker check. The garage test expects exactly 0 after every buy, so coins that arrive between two buys are caught today. Suppose 500 coins came in from some step between the rotating offer and the shop pack: the present line compares 0 with 500 and fails, while a before-and-after helper would compare 500 with 500 and pass. Passing 0 keeps the failure.

The first-purchase test fits the same helper with a different amount. It stores the coins just before the click and compares afterwards, so with 1200 coins at that point both the present line and the helper compare 1200 with whatever the game holds then. The paid purchase that follows in that test is a different case, because it is meant to grant something, and it keeps its own statements.

I leave the price checks outside the helper. They sit next to the buys in some places but not all: for the limited-time offer the coin value and the percentage are checked between the price and the click. Folding the price in would also mean a signature with two strings side by side, the expected and the shown one, which are easy to swap. The checks that follow a buy, such as gunUnlock22 staying locked and the offer's key still being offer1, also differ from place to place and read better where they are.

The panel lookup becomes LimitedOffer, a method that looks the component up on every call and does not keep it. That matters for the day test: after Scenes.Start() the panel is probably a new object, so a reference held from the first start could show the old price. The lambda already looks it up afresh after its three seconds, and it goes on doing so.

The new test must keep the conditions the restart part has now. That part runs in a game that was already started once in the garage with UserData_money at 0, so the new test sets the same value and calls StartInTheGarage first. It then checks that the first start shows "$ 2.99" before it restarts. Without that check, "stays the same over starts" would rest on the restarted price alone, since the earlier "$ 2.99" check now lives in another method. The LastDay step and its comparison stay as they are.

One difference is left. Today the restarts come after the limited-time panel has been closed and several buys have been tried, while in the new test none of that has happened. The choice of offer probably depends only on the stored day, which the LastDay preference suggests, but this should be confirmed by running the new test alone and together with the others. It also relies on each test starting from clean preferences, which the expected "$ 2.99" on a first start already presumes.

The summary of the garage test loses its second sentence, because that test no longer restarts anything, and the sentence moves to the new test. The comment above the lambda says the same thing, so the summary takes its place.

@@ -16,22 +16,37 @@
     }
 
     /// <summary>
+    /// The limited-time offer's panel, looked up anew on each call, as a start may have replaced it.
+    /// </summary>
+    static SpecialChangeInTurn LimitedOffer()
+    {
+        return SpecialOfferTime.single.panelRoot.GetComponent<SpecialChangeInTurn>();
+    }
+
+    /// <summary>
+    /// Clicks a real-money buy that the store answers unpaid and checks that the coins are exactly the given ones.
+    /// </summary>
+    static void BuyUnpaid(GameObject buyButton, int coins)
+    {
+        StandIn.Click(buyButton);
+        Assert.Equal(coins, Main.Sington().coins);
+    }
+
+    /// <summary>
     /// The limited-time offer, the rotating offer and the shop show their prices, and each real-money buy answers
-    /// unpaid: no coins, the offer's gun stays locked, the offers stay up. The limited-time offer stays the same over
-    /// starts the same day and turns to the next two days on.
+    /// unpaid: no coins, the offer's gun stays locked, the offers stay up.
     /// </summary>
     [Fact]
     public void GarageOffersAndShopShowTheirPricesAndUnpaidBuysGrantNothing()
     {
         PlayerPrefs.SetInt("UserData_money", 0);
         StartInTheGarage();
-        SpecialChangeInTurn limited = SpecialOfferTime.single.panelRoot.GetComponent<SpecialChangeInTurn>();
+        SpecialChangeInTurn limited = LimitedOffer();
         Assert.True(limited.gameObject.activeInHierarchy);
         Assert.Equal("$ 2.99", limited.priceText.text);
         Assert.Equal("10000", limited.coinValue1.text);
         Assert.Equal("51%", limited.promotValue1.text);
-        StandIn.Click(limited.specialOfferButton.gameObject);
-        Assert.Equal(0, Main.Sington().coins);
+        BuyUnpaid(limited.specialOfferButton.gameObject, 0);
         Assert.True(limited.gameObject.activeSelf);
         StandIn.Click(Find(limited, "Close"));
         Assert.False(limited.gameObject.activeSelf);
@@ -44,8 +59,7 @@
         Assert.Equal(Vector3.one, scroll.specialItemsPanelRoot.transform.localScale);
         Assert.Equal("$ 4.99", scroll.unlockPanel.dollarPrice.text);
         Assert.Equal("+20000", scroll.layouts[0].itemInfoTexts[0].text);
-        StandIn.Click(scroll.unlockPanel.dollarUnlockRoot);
-        Assert.Equal(0, Main.Sington().coins);
+        BuyUnpaid(scroll.unlockPanel.dollarUnlockRoot, 0);
         Assert.DoesNotContain(Main.Sington()._allGunList, g => g.unLockItem.Key == "gunUnlock22" && g.isUnlock);
         Assert.Equal("offer1", scroll.currentOffsetData.Key);
 
@@ -58,15 +72,23 @@
         Assert.Equal(6, shop.IngameShow.Length);
         UnlockTypePanel pack = shop.IngameShow[0].GetComponent<UnlockTypePanel>();
         Assert.Equal("$ 0.99", pack.dollarPrice.text);
-        StandIn.Click(pack.dollarUnlockRoot);
-        Assert.Equal(0, Main.Sington().coins);
-
-        // Started again the same day the limited-time offer is the same; two days on it is the next one.
+        BuyUnpaid(pack.dollarUnlockRoot, 0);
+    }
+
+    /// <summary>
+    /// The limited-time offer stays the same over starts the same day and turns to the next two days on.
+    /// </summary>
+    [Fact]
+    public void LimitedTimeOfferStaysTheSameDayAndTurnsTwoDaysOn()
+    {
+        PlayerPrefs.SetInt("UserData_money", 0);
+        StartInTheGarage();
+        Assert.Equal("$ 2.99", LimitedOffer().priceText.text);
         Func<string> restart = () =>
         {
             Scenes.Start();
             StandIn.RunSeconds(3);
-            return SpecialOfferTime.single.panelRoot.GetComponent<SpecialChangeInTurn>().priceText.text;
+            return LimitedOffer().priceText.text;
         };
         Assert.Equal("$ 2.99", restart());
         PlayerPrefs.SetInt("LastDay", DateTime.Now.DayOfYear - 2);
@@ -91,8 +113,7 @@
         Assert.Equal("cashPackUnlock3_FirstPurchase", pack.unLockItem.Key);
         Assert.Equal("$ 4.99", pack.dollarPrice.text);
         int coins = Main.Sington().coins;
-        StandIn.Click(pack.dollarUnlockRoot);
-        Assert.Equal(coins, Main.Sington().coins);
+        BuyUnpaid(pack.dollarUnlockRoot, coins);
         Assert.True(button.activeSelf);
 
         using (StandInStore.PaidForTest())
